Contacts cleanup removes matter folders only when they sit directly under the main contacts folder. Ones nested inside a user's own subfolder stay behind with old matter data. Remove them at any depth, keep the user's folders, and report failures there as usual.

RemoveContactsFolder walks the direct children of the folder it receives and deletes each one whose name starts with the matter prefix. A child that fails the StartsWith test is passed over, and nothing looks inside it. A matter folder dragged or created under one of the user's own contact folders therefore survives the cleanup, which still finishes normally. Since the class exists to remove per-matter data from a mail profile, that is a real gap.

The method already takes any MAPIFolder and ignores null, so calling it again for each remaining child is the smallest fit. The obvious form is an else branch beside the delete, but that mixes descent with deletion at the same level. An exception inside a nested folder would then stop the walk before the lower-numbered siblings are reached, and matter folders that are removed today could be left in place. I prefer to finish the deletions at one level first and descend in a second loop. That loop deletes nothing at its own level, so it can count upwards from 1 without indexes shifting.

Take a contacts folder with two children: a matter folder, and Friends, which holds another matter folder. Under the present lines the first is deleted, while Friends and the matter folder inside it both remain. Under the new lines the first is deleted, then the method runs on Friends and deletes the nested one, and Friends itself stays. If Friends holds only ordinary folders, each is visited and none is deleted. A matter folder that contains other folders needs no descent, because deleting it takes its contents along.

The cost is that every remaining subfolder is now opened, so a folder that cannot be read can make the cleanup return false where it was never touched before. That matches the existing rule of logging the exception and keeping earlier removals. The service is registered as a singleton behind IAutomationMaintenanceService, and the recursion adds no state and no signature change. A test should pin down a matter folder two levels deep, a user folder that survives, and a nested failure that leaves the top-level matter folders already removed.

@@ -1,7 +1,8 @@
 /*
  * Removes per-matter data from a mail profile. CleanMatterBasedCache deletes nickname entries
  * whose names contain a parenthesised SQLite table name. CleanContactsFolder deletes contacts
- * subfolders whose names start with LEAP_CONTACTS_FOLDER_PREFIX. Both log any exception and return
+ * subfolders, at any depth, whose names start with LEAP_CONTACTS_FOLDER_PREFIX; other folders are
+ * searched but kept. Both log any exception and return
  * false instead of throwing, so removals made before the failure stay in place.
  */
 using ElriZa.Services.Contracts;
@@ -97,12 +98,20 @@
                 for (int i = folder.Folders.Count; i >= 1; i--)
                 {
                     var subFolder = folder.Folders[i];
-                    //delete matter based contacts folder
+                    //delete matter based contacts folder, together with everything inside it
                     if (subFolder.Name.StartsWith(LEAP_CONTACTS_FOLDER_PREFIX))
                     {
                         subFolder.Delete();
                     }
                 }
+
+                // The folders left are the user's own and are kept, but matter folders may be
+                // nested inside them. Descending only after this level is finished means that a
+                // failure in a nested folder cannot block the removals above.
+                for (int i = 1; i <= folder.Folders.Count; i++)
+                {
+                    RemoveContactsFolder(folder.Folders[i]);
+                }
             }
         }
     }
